When the player taps Share on the statistics popup, the posted screenshot is the whole screen as it is drawn, so it includes the popup's own Okay and Share buttons. Also, quick repeated taps each start a new capture, so the same screenshot can be posted more than once. Designers should be able to choose which popup elements are hidden for the capture. Those elements should be shown again once the capture is done, fails, or is cut short when the popup closes. Taps while a capture is in progress should be ignored.

Today ShareButtonClicked logs, plays the default sound and starts the TestScreenShot coroutine. The coroutine yields a WaitForEndOfFrame and then reads the full screen (0, 0, Screen.width, Screen.height) into a new Texture2D. It applies the texture and passes it to FBPostOnWall. Nothing on screen changes before the capture, so the image holds everything the popup draws, including okayButton and shareButton. Those buttons do nothing in a picture posted to a feed, and they take space from the statistics the player wants to show.

The second gap is in the same handler. Nothing records that a capture is already running. Two taps in quick succession start two coroutines, and each reaches its own WaitForEndOfFrame and FBPostOnWall call, so one gesture can post twice. Fixing the first gap makes this worse, because hiding and restoring objects from two overlapping coroutines would leave the visibility state in a muddle.

I want a small, configurable option rather than a fixed rule. The obvious shortcut is to hide okayButton.gameObject and shareButton.gameObject, since those fields already exist. But they are Text components. The button backgrounds are probably their parents, so hiding only the text would leave two empty button shapes in the picture. Walking up to a parent guesses at the prefab layout. A serialized GameObject array, hideWhileCapturing, lets whoever owns the prefab drag in the button roots, a close icon, or any other decoration. It stays next to the other serialized fields. It also needs no new lookups by name or tag, which this class does not use anywhere else.

The capture relies on Unity's frame order, so the hiding has to happen before the frame is rendered. StartCoroutine runs the iterator synchronously up to its first yield. If TestScreenShot calls HideForCapture before its yield, the objects are switched off during the click handling in this frame. The canvas is rebuilt without them, and WaitForEndOfFrame resumes after that frame has rendered. ReadPixels then sees the screen without the hidden elements. I want no extra frame of delay, because that would give a visible flicker for no benefit.

Restoring needs care on three paths. On the normal path the post is made and everything comes back. If ReadPixels or FBPostOnWall throws, the hidden buttons must still come back, or the popup is left without its Okay button. C# iterators allow try/finally around a yield, so the capture body goes into a try, and the finally calls RestoreAfterCapture. The third path is the popup being disabled while the coroutine waits for end of frame. Unity stops a behaviour's coroutines when its GameObject is deactivated, and I do not want to rely on the finally running in that case. So an OnDisable method also calls RestoreAfterCapture. The method must be safe to run twice: it empties its list and clears the flag, so a second call does nothing.

I only restore what I actually switched off. HideForCapture clears a runtime list, hiddenForCapture. It skips entries that are null or already inactive, and adds each object it deactivates. Without this, an element a designer listed but that is hidden for some other reason at share time would be switched on by the restore. RestoreAfterCapture also checks each entry for null, because an object could be destroyed during the wait.

One configuration mistake would break the feature quietly. If someone lists the popup's own GameObject, or any ancestor of it, deactivating it stops the very coroutine doing the capture. Nothing would be posted, and only OnDisable would bring things back. transform.IsChildOf(target.transform) is true both for the object itself and for any ancestor, so I skip those entries. A comment states why.

The double-tap guard is an isCapturing flag. ShareButtonClicked returns early when it is set; otherwise it sets the flag before starting the coroutine. RestoreAfterCapture is the single place that clears it, because every way a capture ends goes through that method. I keep the Debug.Log before the guard, since it traces clicks. I put the sound after the guard, so an ignored tap gives no feedback as if something had happened.

For a worked example, suppose hideWhileCapturing holds the Okay and Share button roots and both are active. Today a single tap posts a screenshot that shows both buttons under the statistics rows. With the new code, the same tap switches both off, hiddenForCapture holds two entries, and the captured texture shows only the title image and the statistics rows. Both buttons are then switched on again and the list is empty. In the second example, a second tap arrives before the first frame ends. Today two coroutines run and FBPostOnWall is called twice. With the guard, the second tap only logs, and exactly one post goes out.

With the default configuration the array is empty (or null on an old serialized instance, which HideForCapture checks). Then nothing is hidden and the screenshot looks exactly as it does today. The only visible difference is that overlapping taps are ignored. So the option is opt-in, and existing prefabs keep their look until someone fills in the list. The popup prefab probably needs that one inspector update so players get the clean image, and I note it rather than guessing at its structure.

I leave the rest of the class alone. LocalizeButtons, CreateStats and FillStats touch none of this. OnEnable keeps its body, and OnDisable is new, so nothing there changes order. The texture is created and filled as before, including its default format, and it is handed to FBPostOnWall the same way, so the posting service sees the same kind of input. The comments describing the class and the coroutine need updating: the header comment should mention the hidden elements, and the coroutine summary should say it hides the listed objects and restores them afterwards.

A play-mode test should pin down a few things. With two listed active objects, both are inactive during the end-of-frame capture and active afterwards. A listed object that starts inactive stays inactive after the capture. Listing the popup itself, or its parent, leaves it active and still lets the coroutine complete. A second ShareButtonClicked call during a capture does not start another coroutine. Disabling the popup mid-capture restores the hidden objects, and the next Share works because the flag was cleared.

An alternative would be to move the popup's other content to a separate camera or render texture and capture only that. It would give a cleaner image, but it means restructuring the scene and reworking the capture code, far beyond this file. Hiding a designer-chosen set of objects for one frame fits the current full-screen ReadPixels approach. It also keeps the change inside this one class.

@@ -3,7 +3,9 @@
  * creates one label object per statistic name and maps each name to a getter. FillStats then walks
  * the label map: it localizes each title through statGetKeys, calls the matching getter for the
  * value, and alternates a side flag per row. OnEnable re-localizes the buttons and the age title
- * image and refills the values, so numbers are current each time the popup reopens.
+ * image and refills the values, so numbers are current each time the popup reopens. While the
+ * share screenshot is taken, the objects listed in hideWhileCapturing are switched off for that
+ * frame and switched back on afterwards, and further share taps are ignored until it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 
     [SerializeField]
     RectTransform scrollParent;
+
+    /// <summary>
+    /// Objects (typically the okay and share button roots) that are switched off while the share
+    /// screenshot is taken, so the posted image shows only the statistics. Empty keeps the old
+    /// full-screen look.
+    /// </summary>
+    [SerializeField]
+    GameObject[] hideWhileCapturing;
+
+    /// <summary>
+    /// Objects that were active and got switched off for the current capture; only these are
+    /// switched back on afterwards.
+    /// </summary>
+    readonly List<GameObject> hiddenForCapture = new List<GameObject>();
+
+    /// <summary>
+    /// True from the share tap until the capture has finished; further taps are ignored.
+    /// </summary>
+    bool isCapturing;
 
     
 
@@ -85,6 +106,15 @@
         
     }
 
+    /// <summary>
+    /// Unity stops running coroutines when the popup is disabled, so a capture cut short here
+    /// would never restore what it hid; restore it now.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreAfterCapture();
+    }
+
     void Start()
     {
         CreateStats();
@@ -93,21 +123,36 @@
     public void ShareButtonClicked()
     {
         Debug.Log("ShareButtonClicked ShareButtonClicked");
+        if (isCapturing)
+        {
+            return;
+        }
+        isCapturing = true;
         UnitySingleton<AppAudioSource>.Instance.PlayDefaultSound();
         StartCoroutine(TestScreenShot());
     }
     /// <summary>
-    /// Waits for the end of the frame so the fully rendered screen can be read, then copies the
-    /// whole screen into a new texture and posts it through the Facebook service.
+    /// Hides the objects in hideWhileCapturing before this frame renders, waits for the end of
+    /// the frame so the fully rendered screen can be read, then copies the whole screen into a
+    /// new texture and posts it through the Facebook service. The hidden objects are restored
+    /// afterwards, even if the capture or the post throws.
     /// </summary>
     IEnumerator TestScreenShot()
     {
-        yield return new WaitForEndOfFrame();
-        Texture2D tex = new Texture2D(Screen.width, Screen.height);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
-
-        UnitySingleton<FacebookService>.Instance.FBPostOnWall(tex);
+        HideForCapture();
+        try
+        {
+            yield return new WaitForEndOfFrame();
+            Texture2D tex = new Texture2D(Screen.width, Screen.height);
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.Apply();
+
+            UnitySingleton<FacebookService>.Instance.FBPostOnWall(tex);
+        }
+        finally
+        {
+            RestoreAfterCapture();
+        }
     }
 
     void LocalizeButtons()
@@ -118,6 +163,40 @@
         // The title sprite is loaded from the age titles folder by the current age's id.
         ageNameImage.sprite = ResLoader.Load<Sprite>(ageTitlePath+id);
         
+    }
+
+    void HideForCapture()
+    {
+        hiddenForCapture.Clear();
+        if (hideWhileCapturing == null)
+        {
+            return;
+        }
+        foreach (GameObject target in hideWhileCapturing)
+        {
+            // Missing entries, inactive ones and the popup or any of its parents are skipped;
+            // disabling the popup would stop this coroutine before the capture.
+            if (target == null || !target.activeSelf || transform.IsChildOf(target.transform))
+            {
+                continue;
+            }
+            target.SetActive(false);
+            hiddenForCapture.Add(target);
+        }
+    }
+
+    void RestoreAfterCapture()
+    {
+        // Safe to call more than once: the list is emptied and the flag cleared each time.
+        foreach (GameObject target in hiddenForCapture)
+        {
+            if (target != null)
+            {
+                target.SetActive(true);
+            }
+        }
+        hiddenForCapture.Clear();
+        isCapturing = false;
     }
 
     void CreateStats()
